The carousel only works when the grid has at least two children. An empty grid makes Start throw as soon as it turns on the first indicator. After that, the auto-advance throws every three seconds, and so does any drag. A grid with a single child gets two scroll pages for one indicator. Releasing a drag nearer the right edge then picks a page with no indicator and throws, which leaves no indicator visible.

Empty and single-page grids should behave sensibly. An empty grid should show nothing and never throw. A single page should stay put and keep its indicator lit.

Start takes the page count from the children of "Grid" and spawns exactly that many indicators into index_dot. It then builds the page list and lights the first indicator. The page list always gets 0 at the front and 1 at the end, whatever dotCount is, with the evenly spaced middle values added between them. For four pages that gives 0, 0.333, 0.667, 1, which is right. For fewer than two pages the list and the indicator list no longer match in length, and every method that indexes one with a position taken from the other can fall off the end.

Take an empty grid first. dotCount is 0, so the spawning loop does nothing and index_dot stays empty. The page list still becomes 0, 1. The next line reads index_dot[0] and throws, so Start stops there. sRect was assigned just before, so Update can still run. The Lerp part is harmless.

The auto-advance is not harmless. After three seconds index goes from 0 to 1. That is greater than dotCount - 1, which is -1, so index wraps back to 0. The switch-off loop runs zero times, and then index_dot[0] throws again. This repeats every three seconds for as long as the component lives. OnBeginDrag reads index_dot[index] and throws on the first drag as well.

A single child fails in a quieter way. dotCount is 1, so there is one indicator, and the list is 0, 1. The middle loop starts at i = 1 and runs while i < 0, so it adds nothing. Start succeeds. Now suppose the user drags and releases with horizontalNormalizedPosition at 0.8. OnEndDrag starts from page[0], a distance of 0.8. page[1] is 0.2 away, which is strictly smaller, so index becomes 1. Then index_dot[1] throws an out-of-range exception. That happens after OnBeginDrag has already switched the only indicator off and before targethorizontal is updated, so the indicator stays dark until the next auto-advance lights it again. The content is still pulled back to 0, because targethorizontal was already 0.

Even without a drag, the single-page case is silly. Every three seconds index goes to 1, wraps to 0, and the one indicator is switched off and on again.

The root cause is that the page list is built with a fixed 0 and 1 instead of one entry per indicator. The narrowest fix is to make the list always hold exactly dotCount entries. Then page.Count equals index_dot.Count, and any index found by searching pages is also a valid indicator index.

I keep the existing construction and add conditions. The 0 is added only when there is at least one page, and the 1 only when there are at least two. The middle loop already adds nothing for dotCount of 0 or 1, because its upper bound dotCount - 1 is at most 0 there. Two pages still give 0, 1, and four still give 0, 0.333, 0.667, 1, so every existing layout keeps its scroll targets exactly.

The first indicator is lit only if index_dot is not empty. I prefer this over returning early from Start. An early return would also skip nothing useful today, but it would make the method harder to extend, and the sizing and positioning of the grid should still happen for an empty grid.

A different approach the code might suggest is clamping index wherever it is used, for example with Mathf.Clamp against dotCount - 1. That would hide the mismatch rather than remove it. With one page, a release at 0.8 would clamp to indicator 0 while targethorizontal became page[1], which is 1, so the content would scroll to a position with no page behind it. Fixing the list itself keeps the data consistent, and the snap search in OnEndDrag needs no change once the list is right.

Disabling the component when the grid is empty is another option. But it would change what callers get back from Scene.ShowPic and would stop the easing as well. The quieter behaviour is better: an empty carousel that sits still.

In Update, the auto-advance only makes sense with at least two pages. The timer expression already holds the timer at zero while dragging. I extend that condition so it also holds at zero when dotCount is below 2. The advance block then never runs for empty or single-page grids, and its index_dot[index] access cannot throw for an empty list. For two or more pages the expression reduces to the old one. The timer comment needs a sentence about this, and the header comment at the top of the class needs the same: auto-advance now only applies with two or more pages, an empty grid gets nothing, and a single page stays put.

The drag handlers need their own guards, because dragging does not go through the timer. OnBeginDrag still sets isDrag to true so Update stops easing during the drag. If index_dot is empty it returns before touching an indicator. OnEndDrag still clears isDrag, and if page is empty it returns before reading page[index]. For the one-page case no guard is needed any more: the list is just 0, the search keeps index at 0, indicator 0 is lit again, and targethorizontal becomes 0. Redoing the earlier example, a release at 0.8 now eases back to 0 with the indicator visible, instead of throwing with the indicator dark.

Some things are visible to callers. An empty grid no longer throws from Start, Update or drag. A single page no longer flickers its indicator every three seconds, and it snaps back to 0 after a drag. With two or more pages nothing changes: the page values, the auto-advance order, the wrap, and the snap choice all stay as they are. The existing test builds four pages and expects four children under parent, which still holds, since the spawning loop is untouched. The even-count branch still places an empty grid at an x of -202, because 0 / 2 times 405 minus 202 is -202. I leave that alone since nothing is visible there anyway.

Tests should pin the small cases. For Scene.ShowPic(0), Start and a few seconds of Update should run without throwing, and parent should have no children. For Scene.ShowPic(1), parent should have one child whose "dot" is active. After simulated begin and end drags with the normalized position set to 0.8, that indicator should be active again, and the target should ease toward 0. For four pages, one more check should confirm that auto-advance after three seconds still moves the lit indicator from the first page to the second.

@@ -1,9 +1,10 @@
 /*
  * A paging carousel over the children of "Grid". Start makes the grid 720 units wide per child and
  * spawns one indicator per page under parent. It also precomputes each page's normalized scroll
- * position. Update eases the ScrollRect toward the target page and, after 3 seconds without
- * dragging, moves to the next page and wraps back to the first. Dragging hides the current
- * indicator, and releasing snaps to the nearest page.
+ * position. Update eases the ScrollRect toward the target page and, when there are at least two
+ * pages, after 3 seconds without dragging moves to the next page and wraps back to the first.
+ * Dragging hides the current indicator, and releasing snaps to the nearest page. An empty grid
+ * gets no indicators and no pages, and a single page stays put.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,16 +64,28 @@
         
 
         sRect = this.transform.GetComponent<ScrollRect>();
-        // Pages sit evenly from 0 to 1: with 4 pages the list is 0, 0.333, 0.667, 1.
-        page.Add(0);
+        // There is exactly one page per indicator. Pages sit evenly from 0 to 1: with 4 pages the
+        // list is 0, 0.333, 0.667, 1. A single page sits at 0, and an empty grid has no pages.
+        if (dotCount > 0)
+        {
+            page.Add(0);
+        }
 
         for (int i = 1; i < dotCount - 1; i++)
         {
             float horizontal = i / (dotCount - 1f);
             page.Add(horizontal);
         }
-        page.Add(1);
-        index_dot[0].transform.Find("dot").gameObject.SetActive(true);
+
+        if (dotCount > 1)
+        {
+            page.Add(1);
+        }
+
+        if (index_dot.Count > 0)
+        {
+            index_dot[0].transform.Find("dot").gameObject.SetActive(true);
+        }
         
     }
 
@@ -86,8 +99,9 @@
         }
 
         // Dragging keeps the timer at zero, so auto-advance fires 3 seconds after the drag ends or
-        // after the last advance.
-        timer = isDrag ? 0 : timer + Time.deltaTime;
+        // after the last advance. With fewer than two pages there is nowhere to advance to, so the
+        // timer stays at zero as well.
+        timer = (isDrag || dotCount < 2) ? 0 : timer + Time.deltaTime;
         if(timer >= 3)
         {
             timer = 0;
@@ -110,13 +124,23 @@
     {
         isDrag = true;
         // Only the current indicator is switched off here; OnEndDrag switches on the one for the
-        // page it snaps to.
+        // page it snaps to. An empty grid has no indicator to switch off.
+        if (index_dot.Count == 0)
+        {
+            return;
+        }
         index_dot[index].transform.Find("dot").gameObject.SetActive(false);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
+        // An empty grid has no page to snap to, so the drag simply ends. Otherwise there is one
+        // page per indicator, so the index found below always has an indicator.
+        if (page.Count == 0)
+        {
+            return;
+        }
         float horizontal = sRect.horizontalNormalizedPosition;
 
         // The current page is the starting best, and the strict < keeps it on ties; at 0.45 with 4
